When a player clicks an NPC marker on the map of the city they are in and that NPC has no live counterpart, the character walks to a stored spot and no interaction opens. The same silence follows if the NPC disappears during the walk. Nothing is logged, so the causes can't be told apart. Please make both cases diagnosable from the log, leaving player-facing behaviour unchanged.

On a marker click, the handler stores the result of `ActiveNpcs.Find(MatchesNpc)` in `approach.liveNpc`. If the result is null, the target position silently becomes `npcWalkPos`. Later `OpenOnArrival` calls `OpenNpcInteraction` only when `liveNpc` is non-null, and otherwise does nothing. From the outside, a wrong NPC code, an NPC list that has not been filled yet and an NPC destroyed mid-walk all look alike: the character arrives and no window opens. Neither point leaves a trace.

I want a warning at both points, because each knows something the other does not. The click knows what was searched: the code, the display name, how many entries `ActiveNpcs` held, and the position used instead. A count of zero suggests that spawning has not happened, while a healthy count suggests a mismatched code. Arrival is the only place that can notice an NPC that existed at the click and has since gone. Logging only at the click would miss that case, and logging only on arrival would lose the state of the list when the decision was made. I am not adding a toast or retrying the interaction with a newly found NPC, since either would change what the player experiences.

The subtle part is on arrival. `liveNpc` is probably a Unity component, as the existing comments about live NPCs and its use of `transform` suggest, so `liveNpc != null` is false both for a reference that was never set and for a destroyed object. `ReferenceEquals(liveNpc, null)` ignores that overloaded comparison and separates the two. I also run the same `MatchesNpc` search again on arrival, purely for the message, because an NPC that is present by then points to late spawning or a respawn rather than bad data. The city id is read as `map.city?.id`, so the diagnostic itself does not fail if no city is set.

Take code `NPC_A` with no active NPCs and a stored position of 100, 0, 50. Today the walk target is derived from that position and arrival produces nothing. With the change, the click warns with the code, a count of 0 and the position, and arrival warns that the NPC was not found at click time, with present now as False if it is still missing. If `NPC_A` is found at the click and destroyed before arrival, the click stays quiet and arrival reports that it was destroyed during the walk. When the NPC is alive throughout, the interaction opens exactly as before and nothing is logged.

A test should pin down those three paths: one warning at each point for a missing NPC, only the arrival warning for a destroyed one, and none for a live one, with `OpenNpcInteraction` called only in the last. The class summary says the arrival callback does nothing when no live NPC was found; that stops being true, so it has to be reworded along with the code.

@@ -533,6 +533,13 @@
                     // Aims 12 units in front of the live NPC, which depends on its facing. When
                     // the NPC is not spawned it uses the stored npcWalkPos instead.
                     Vector3 rNpcTargetPos = (approach.liveNpc != null) ? approach.liveNpc.transform.position + approach.liveNpc.transform.forward * 12f : npcWalkPos;
+                    if (approach.liveNpc == null)
+                    {
+                        // The count separates an empty NPC list from a code that matches nothing
+                        // in a filled one.
+                        Debug.LogWarning($"[MapNpcMarker] No live NPC matches code '{nCode}' ({nName}) in city {map.city?.id}; " +
+                                         $"active NPC entries: {wmRef.ActiveNpcs.Count}. Using stored position {npcWalkPos}.");
+                    }
                     // The goal is snapped to safe flat ground within 28 units. ApproachTarget then
                     // gets 14 and a callback that runs when the player arrives.
                     Vector3 safeGroundTarget = wmRef.FindSafeFlatGroundNear(rNpcTargetPos, 28f, true, false);
@@ -566,8 +573,8 @@
         }
 
         /// <summary>
-        /// liveNpc is captured at click time. If no live NPC was found, the arrival callback does
-        /// nothing and the player only walks there.
+        /// liveNpc is captured at click time. If no live NPC was found, or it was destroyed during
+        /// the walk, the arrival callback opens nothing and only logs a warning with the reason.
         /// </summary>
         private sealed class NpcApproachHandler
         {
@@ -576,7 +583,19 @@
 
             internal void OpenOnArrival()
             {
-                if (liveNpc != null) marker.map.wm.OpenNpcInteraction(liveNpc);
+                if (liveNpc != null)
+                {
+                    marker.map.wm.OpenNpcInteraction(liveNpc);
+                    return;
+                }
+                // Unity's null comparison also holds for destroyed objects, so the raw reference
+                // tells "never found" apart from "destroyed during the walk".
+                string reason = ReferenceEquals(liveNpc, null) ? "not found at click time" : "destroyed during the walk";
+                // Searched again for the log only; an NPC present by now points to late spawning
+                // or a respawn.
+                bool presentNow = marker.map.wm.ActiveNpcs.Find(marker.MatchesNpc) != null;
+                Debug.LogWarning($"[MapNpcMarker] Arrived for NPC '{marker.nCode}' ({marker.nName}) in city {marker.map.city?.id} " +
+                                 $"but opened no interaction: {reason}; present now: {presentNow}.");
             }
         }
 
